The seven properties of the appraisal item section view model that write to the wrapped entity each spell out the same sequence by hand: check for an entity, compare, assign, mark dirty, notify. The two description properties slip an extra refresh into the middle. Nothing keeps the seven copies alike, so a small slip in one would leave a section unsaved or a view stale. Please have that write rule stated once and followed by all seven. Nothing should change for callers or bound views: same dirty marking, same notifications, same order, same silence without an entity.

The setters for AihId, AfmId, Title, Description, KnowledgeDescription, SkillDescription and AppraisalItemQuestionList all do one job. Each checks that Entity is not null, compares the stored value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises PropertyChanged whether or not they differed. That is a deliberate rule with four parts, and it is written out seven times.

The trouble is that the rule has subtle parts which are easy to get wrong in a copy. The notification sits outside the comparison but inside the entity check. If someone adds an eighth property and puts RaisePropertyChanged one brace further in, it compiles and mostly works, but a view that relies on being refreshed after an unchanged write stops refreshing. If someone forgets AddConditionalIsDirty, the edit shows on screen and the wrapper never learns that it has something to save. Each copy also names its property three times, so a pasted block with one name left over is a real risk.

The explanation has the same problem. The comments on why object.Equals is used and why the notification is unconditional sit only in the AihId setter. A reader who lands on Title or AfmId sees the shape without the reason, and could tidy the unchanged-value notification away as an oversight.

So I want one private method that owns the sequence, with each setter reduced to what is particular to it: which property to announce, the incoming value, how to read the current value from the section and how to write the new one. I call it SetSectionValue, because it only ever writes to the wrapped AppraisalItemSection.

I considered the more familiar pattern of a setter that takes a ref to a backing field. It does not fit. The value lives on the entity, and a member reached through Entity.Title cannot be passed by ref if it is a property, which it probably is. That pattern also usually notifies only on a change, while these setters notify on every write that finds an entity. Bending them to it would alter what bound views receive.

Another route is to pass only the property expression and derive the reading and writing from its name by reflection. That would give shorter calls, but it trades compile-time checking for a lookup that fails at run time if a name on the entity ever differs from the wrapper's. Two small lambdas per property keep the compiler checking both directions, and a renamed entity member breaks the build instead of a screen.

The reading has to be a function and not a value. If a setter passed Entity.Title directly as an argument, that expression would be evaluated before the method could test for a null Entity, and a write without an entity would throw where today it is quietly ignored. With section => section.Title the read happens only after the guard has passed, so the silent case stays silent.

KnowledgeDescription and SkillDescription need one thing more: they call OnKnowledgeDescriptionChanged and OnSkillDescriptionChanged after the assignment and the dirty marking, but before their own PropertyChanged. An optional onChanged action covers this. It runs inside the changed branch, after AddConditionalIsDirty, and the notification follows it. Calling the handlers from the setters after SetSectionValue returns would be simpler to look at, but it would put the refresh after the notification and would need a returned flag to avoid running on unchanged text.

Take Title with an entity holding "Navigation". Assigning "Navigation" today makes object.Equals return true, so nothing is assigned and nothing is marked dirty, and PropertyChanged for Title is raised once. Under the new lines the read returns "Navigation", the same comparison gives the same answer, the write is skipped and the same single notification goes out. Assigning "Mooring" instead takes the other branch in both forms: the entity is updated, AddConditionalIsDirty is called, then Title is announced.

Take KnowledgeDescription holding null. Assigning null over it counts as unchanged, because the static object.Equals treats two nulls as equal, so the handler does not run and only the notification is raised. Assigning "Fire drills" stores the text, marks the wrapper, runs OnKnowledgeDescriptionChanged and then announces the property, in that order both before and after. With Entity null, either assignment does nothing at all in both forms.

AppraisalItemQuestionList goes through the same method with T as the list type. Its comparison is still by reference, since object.Equals falls back to the list's own Equals and List<T> does not override it. A new list with identical items therefore still counts as a change, and altering the current list in place still bypasses the setter. That caveat belongs to this one property, so its comment stays with it, while the general comments about nulls and unconditional notification move to the shared method.

There is a small cost. The expression naming the property is now built before the entity check, so a write without an entity creates an expression tree that it then discards. Where an entity exists, that tree is already built on every write today. The read and write lambdas capture nothing, so the compiler can reuse their delegates. I consider this negligible for properties driven by form editing.

I keep the method private to this class. Sibling wrappers probably repeat the same sequence and a shared home in the base class may be worth having later, but that reaches every derived view model and deserves its own decision. Two things still have to be checked when building: that System.Linq.Expressions is imported for the Expression parameter, and that RaisePropertyChanged accepts an expression held in a variable, which it should, given that it is already called with a lambda of that form.

A test should pin the rule per property and not only once, because the lambdas are where a mistake could now hide. For each of the seven, writing a different value should land in the matching entity member, and the raised name should be that property's own. Writing the same value should notify without newly marking the wrapper dirty, and writing without an entity should raise nothing. For the two descriptions, a test should also confirm that the handler's effects come before the property's own notification, and that they do not occur when the text is unchanged.

@@ -39,19 +39,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals tolerates null on either side, so assigning null over null
-                    // counts as unchanged and leaves the dirty state alone.
-                    if (!object.Equals(Entity.AihId, value))
-                    {
-                        Entity.AihId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // This is raised even when the value is unchanged, so bound views refresh on
-                    // every assignment while an entity is present.
-                    RaisePropertyChanged(() => AihId);
-                }
+                SetSectionValue(() => AihId, value,
+                    section => section.AihId,
+                    (section, newValue) => section.AihId = newValue);
             }
         }
 
@@ -63,15 +53,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AfmId, value))
-                    {
-                        Entity.AfmId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AfmId);
-                }
+                SetSectionValue(() => AfmId, value,
+                    section => section.AfmId,
+                    (section, newValue) => section.AfmId = newValue);
             }
         }
 
@@ -83,15 +67,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Title, value))
-                    {
-                        Entity.Title = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Title);
-                }
+                SetSectionValue(() => Title, value,
+                    section => section.Title,
+                    (section, newValue) => section.Title = newValue);
             }
         }
 
@@ -103,15 +81,9 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Description);
-                }
+                SetSectionValue(() => Description, value,
+                    section => section.Description,
+                    (section, newValue) => section.Description = newValue);
             }
         }
 
@@ -123,19 +95,12 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.KnowledgeDescription, value))
-                    {
-                        Entity.KnowledgeDescription = value;
-                        AddConditionalIsDirty();
-                        // This runs after the entity holds the new text and has been marked dirty,
-                        // so RaiseHasknowledgeOrSkills works from the updated value. It runs only
-                        // on an actual change.
-                        OnKnowledgeDescriptionChanged();
-                    }
-                    RaisePropertyChanged(() => KnowledgeDescription);
-                }
+                // The handler runs once the entity holds the new text, so
+                // RaiseHasknowledgeOrSkills works from the updated value.
+                SetSectionValue(() => KnowledgeDescription, value,
+                    section => section.KnowledgeDescription,
+                    (section, newValue) => section.KnowledgeDescription = newValue,
+                    OnKnowledgeDescriptionChanged);
             }
         }
 
@@ -147,18 +112,12 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SkillDescription, value))
-                    {
-                        Entity.SkillDescription = value;
-                        AddConditionalIsDirty();
-                        // This mirrors the knowledge description path, so an edit to either text
-                        // goes through the same refresh.
-                        OnSkillDescriptionChanged();
-                    }
-                    RaisePropertyChanged(() => SkillDescription);
-                }
+                // This mirrors the knowledge description path, so an edit to either text goes
+                // through the same refresh.
+                SetSectionValue(() => SkillDescription, value,
+                    section => section.SkillDescription,
+                    (section, newValue) => section.SkillDescription = newValue,
+                    OnSkillDescriptionChanged);
             }
         }
 
@@ -170,18 +129,12 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // List<T> does not override Equals, so this is a reference comparison. A
-                    // different list with identical items counts as a change, while adding to or
-                    // removing from the current list never passes through this setter.
-                    if (!object.Equals(Entity.AppraisalItemQuestionList, value))
-                    {
-                        Entity.AppraisalItemQuestionList = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AppraisalItemQuestionList);
-                }
+                // List<T> does not override Equals, so the lists are compared by reference. A
+                // different list with identical items counts as a change, while adding to or
+                // removing from the current list never passes through this setter.
+                SetSectionValue(() => AppraisalItemQuestionList, value,
+                    section => section.AppraisalItemQuestionList,
+                    (section, newValue) => section.AppraisalItemQuestionList = newValue);
             }
         }
 
@@ -332,6 +285,44 @@
         #region Methods
 
         /// <summary>
+        /// Every entity-backed setter writes through here, so the entity check, the comparison,
+        /// the dirty marking and the notification always follow the same order. With no entity
+        /// the value is dropped without raising any notification.
+        /// </summary>
+        /// <param name="onChanged">
+        /// Runs only on an actual change, after the entity is updated and marked dirty and before
+        /// the property's own notification.
+        /// </param>
+        private void SetSectionValue<T>(
+            Expression<Func<T>> property,
+            T value,
+            Func<AppraisalItemSection, T> read,
+            Action<AppraisalItemSection, T> write,
+            Action onChanged = null)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals tolerates null on either side, so assigning null over null counts as
+            // unchanged and leaves the dirty state alone.
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+                if (onChanged != null)
+                {
+                    onChanged();
+                }
+            }
+
+            // This is raised even when the value is unchanged, so bound views refresh on every
+            // assignment while an entity is present.
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
         /// The knowledge and skill handlers both route to the same call, so a change to either
         /// description re-evaluates the combined state.
         /// </summary>
